The connector filters can only answer one yes-or-no question at a time: is this element connectable, a terminal, a simple fitting, a fitting part type, or short. A caller that wants to know what an element is has to choose which predicates to call and in what order. Elements that satisfy several predicates then get sorted differently from one caller to the next.

I want one call that gives each element a single connection role, using a fixed and documented precedence. I also want the same thing for a whole selection, both grouped by role and filtered to chosen roles. Sorting should be consistent wherever it happens.

The partial class already holds every individual test needed to sort an element. IsConnectable accepts ducts, pipes, conduits, cable trays and supported fabrication parts. IsBelowLengthTolerance compares a rounded location-curve length against a rounded tolerance. HasConnectors counts connectors. IsTerminalConnection, IsSimpleFitting and IsFittingPartType each recognise a kind of fitting or end. The header comment even describes the class as sorting elements into connectable, terminal and fitting-like cases. Yet nothing in the class actually does that sorting. It only offers the pieces.

Because the pieces overlap, the order in which they are asked decides the answer. A family instance can pass IsFittingPartType and also IsSimpleFitting. An element with the right connector count can be a terminal and also match a fitting part type. Each caller that sorts elements today writes its own chain of if statements, so two commands can put the same element in different buckets. I want one authoritative ordering that lives next to the predicates it composes.

The outcome is an enumeration of roles and an extension method that returns exactly one of them. I nest the enumeration inside the static class so that it reads as ConnectorFilters.ConnectionRole. That fits how other callers already reach nested types here, such as ConnectorFilters.ElementLocator and ConnectorFilters.ScheduleSortContext. Its members are declared in the order they are tested, so the declaration documents the precedence: Unclassified, ShortSegment, Segment, Unconnected, Terminal, SimpleFitting, Fitting, Other.

The precedence follows from what each predicate needs. First I reject a null element or one that StaticHolder0253.IsValid does not accept. GetDimensionValue and GetNumericValue both guard on that same call before touching parameters, and I do not want any of the later predicates reading from a dead element. This early exit also means GetConnectionRole never hands null to IsTerminalConnection. That method calls GetConnectors without a null check, unlike HasConnectors, which substitutes a StateCodes value for null.

Connectable elements come next. IsBelowLengthTolerance already requires IsConnectable, so inside that branch its answer rests only on the rounded length comparison. That is why ShortSegment is checked before Segment, and why a segment never falls through to the fitting tests. Those tests expect a family instance with a part type, not a curve.

After segments, an element that HasConnectors rejects becomes Unconnected. Asking IsTerminalConnection or IsSimpleFitting about it would be pointless, and probably misleading too. IsTerminalConnection first tests only whether the count differs from one constant, and a count of zero has no meaning as a fitting.

Terminal goes before the two fitting roles. A cap or tap with a single connector is also very likely to carry a fitting part type, and a caller asking "what ends here" wants the terminal answer. SimpleFitting goes before Fitting because it is the narrower test: it needs one of three part types, a category flag and a dimension above a threshold. IsFittingPartType only needs membership in a two-entry part-type array, or ExportSettingsCache.Check for fabrication parts. Testing the broad one first would hide the narrow one completely. Anything left is Other.

I considered adding a view parameter so the role could be computed for any view. GetDimensionValue already takes one. But IsSimpleFitting and IsBelowLengthTolerance both hard-wire ViewCache.View. Threading a view through them means changing their signatures. Adding an optional parameter keeps direct calls compiling, but it breaks any place that passes them as a method group to a Func<Element, bool>, and extension predicates like these are used that way. IsConnectable is already used as a lambda body in a selection filter. So GetConnectionRole follows the predicates it composes and reports roles as seen in ViewCache.View. I say so in the doc comment rather than pretend to support other views.

The only tuning knob GetConnectionRole exposes is the tolerance. It passes the tolerance unchanged to IsBelowLengthTolerance and uses the same default, 0.020833333333333332, which is 1/48 and so probably a quarter inch in Revit's internal feet. A caller that uses a tighter tolerance for short pieces gets the same split that IsBelowLengthTolerance would give it directly.

For selections I add two helpers at the end of the class. GroupByConnectionRole walks the elements once. It returns a dictionary with one list per role that actually occurs, keeping the order in which the elements were supplied, so callers can tell an absent role from an empty one. WhereConnectionRole is a lazy filter built on Enumerable.Where that keeps elements whose role is among the given roles. It uses Array.IndexOf, so with no roles it yields nothing. It always uses the default tolerance, because a params array has to be the last parameter and an optional tolerance cannot follow it. Callers who need another tolerance can use GroupByConnectionRole. Neither helper adds its own null check, matching the rest of the file. A null sequence fails in the foreach or in Enumerable.Where as usual.

Nothing existing changes behaviour. The new methods only call the predicates, and every predicate signature stays the same. IsConnectable, HasConnectors, IsFittingPartType and the rest keep giving existing callers exactly what they give today. GetConnectionRole calls IsConnectable twice for a segment, once directly and once inside IsBelowLengthTolerance. That is a cheap cast chain, and I accept it rather than duplicate the rounding logic.

Take two examples. For a null element, a caller today has to remember the special cases itself: HasConnectors substitutes a constant, while IsTerminalConnection goes straight to GetConnectors. GetConnectionRole(null) returns Unclassified before any of that runs. For a valid pipe, IsConnectable holds. If IsBelowLengthTolerance with the default 0.020833333333333332 reports true, the role is ShortSegment; otherwise it is Segment. The pipe is never offered to IsTerminalConnection, even if its connector count happens to equal that method's constant. Today a caller that asked IsTerminalConnection first could file that same pipe as a terminal.

A test should pin down the precedence rather than the StateCodes-driven outcomes of the individual predicates. For a connectable element, ShortSegment or Segment is returned whatever the fitting tests say. An element failing HasConnectors is Unconnected and is never passed to IsTerminalConnection. An element satisfying both IsTerminalConnection and IsFittingPartType is Terminal, and one satisfying both IsSimpleFitting and IsFittingPartType is SimpleFitting. GroupByConnectionRole should preserve input order within each list and have no key for absent roles. WhereConnectionRole with an empty roles array should yield nothing.

The header comment also has to mention the new entry points, because it is where a reader learns how the predicates relate to each other.

@@ -6,6 +6,8 @@
  * builds on its result. IsConnectable gates HasMultipleConnectors and IsBelowLengthTolerance, and
  * IsFittingPartType gates GetFirstConnector. Thresholds and returned booleans come from StateCodes
  * lookups rather than literals, so each branch's outcome depends on those values.
+ * GetConnectionRole combines these predicates into one role per element in a fixed order, and
+ * GroupByConnectionRole and WhereConnectionRole apply that role to whole selections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
 internal static partial class ConnectorFilters
 {
 	/// <summary>
+	/// The single role GetConnectionRole assigns to an element. The roles are tested in the order
+	/// they are declared, so an element that satisfies several predicates takes the earliest one.
+	/// </summary>
+	public enum ConnectionRole
+	{
+		/// <summary>A null element, or one that StaticHolder0253.IsValid does not accept.</summary>
+		Unclassified,
+		/// <summary>A connectable element that IsBelowLengthTolerance reports as short.</summary>
+		ShortSegment,
+		/// <summary>A connectable element that is not below the length tolerance.</summary>
+		Segment,
+		/// <summary>A non-connectable element that HasConnectors rejects.</summary>
+		Unconnected,
+		/// <summary>An element that IsTerminalConnection accepts.</summary>
+		Terminal,
+		/// <summary>An element that IsSimpleFitting accepts.</summary>
+		SimpleFitting,
+		/// <summary>An element that IsFittingPartType accepts.</summary>
+		Fitting,
+		/// <summary>An element with connectors that no other role describes.</summary>
+		Other
+	}
+
+	/// <summary>
 	/// The calculator carries the distance and both end connectors. TryGetEndConnectors fills the
 	/// connectors through out arguments, and ComputeDistance then runs through
 	/// RetryHelper.TryWithRetry. A null view falls back to ActiveDocumentContext.ActiveView.
@@ -178,6 +204,52 @@
 			return StateCodes.GetConstant(82656) != 0;
 		}
 		return FabricationPartChecks.IsSupported(fabricationPart);
+	}
+
+	/// <summary>
+	/// Sorts an element into one ConnectionRole. The predicates run in the order of the
+	/// enumeration, and the first one that holds decides the role. Like IsSimpleFitting and
+	/// IsBelowLengthTolerance, the result reflects ViewCache.View. The tolerance is passed to
+	/// IsBelowLengthTolerance unchanged.
+	/// </summary>
+	public static ConnectionRole GetConnectionRole(this Element element, double tolerance = 0.020833333333333332)
+	{
+		// Invalid elements are settled here so that none of the predicates below reads
+		// parameters or connectors from them.
+		if (element == null || !StaticHolder0253.IsValid(element))
+		{
+			return ConnectionRole.Unclassified;
+		}
+		if (IsConnectable(element))
+		{
+			// IsBelowLengthTolerance repeats the IsConnectable test, which holds here, so its
+			// answer comes from the rounded length comparison alone. Segments never reach the
+			// fitting tests below.
+			if (IsBelowLengthTolerance(element, tolerance))
+			{
+				return ConnectionRole.ShortSegment;
+			}
+			return ConnectionRole.Segment;
+		}
+		if (!HasConnectors(element))
+		{
+			return ConnectionRole.Unconnected;
+		}
+		// Terminals come before fittings, and the narrower simple-fitting test comes before the
+		// part-type test, which would otherwise claim the same instances.
+		if (IsTerminalConnection(element))
+		{
+			return ConnectionRole.Terminal;
+		}
+		if (IsSimpleFitting(element))
+		{
+			return ConnectionRole.SimpleFitting;
+		}
+		if (IsFittingPartType(element))
+		{
+			return ConnectionRole.Fitting;
+		}
+		return ConnectionRole.Other;
 	}
 
 	public static bool IsTerminalConnection(this Element element)
@@ -289,4 +361,33 @@
 		}
 		return StateCodes.GetConstant(82788) != 0;
 	}
+
+	/// <summary>
+	/// Sorts a selection by GetConnectionRole. Every role that occurs gets one list, holding its
+	/// elements in the order they were supplied. Roles that do not occur have no entry.
+	/// </summary>
+	public static Dictionary<ConnectionRole, List<Element>> GroupByConnectionRole(this IEnumerable<Element> elements, double tolerance = 0.020833333333333332)
+	{
+		Dictionary<ConnectionRole, List<Element>> groups = new Dictionary<ConnectionRole, List<Element>>();
+		foreach (Element element in elements)
+		{
+			ConnectionRole role = GetConnectionRole(element, tolerance);
+			if (!groups.TryGetValue(role, out List<Element> members))
+			{
+				members = new List<Element>();
+				groups.Add(role, members);
+			}
+			members.Add(element);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Lazily yields the elements whose role, computed with the default tolerance, is one of the
+	/// given roles. The order of the elements is kept. With no roles given, nothing is yielded.
+	/// </summary>
+	public static IEnumerable<Element> WhereConnectionRole(this IEnumerable<Element> elements, params ConnectionRole[] roles)
+	{
+		return Enumerable.Where(elements, element => Array.IndexOf(roles, GetConnectionRole(element)) >= 0);
+	}
 }
